Deleting several checked orders at once asks for confirmation row by row, from the last checked row back to the first. With a dozen orders checked that means a dozen dialogs, and the user never sees the whole set before the first row is gone. Ask once for the whole batch: say how many orders are affected, name them up to a sensible limit, and mark each as saved or unsaved. Declining must leave every checked row in place. Executed orders stay undeletable and are reported in one warning with their number. Deleting a single row keeps its present prompt.

The batch command collects the checked rows and walks them from the last index to zero, handing each one to DeleteRow. DeleteRow was written for a single row, so it owns the question: a saved row opens a dialog with its name and the （V） mark, and an unsaved row reaching the else branch opens one with （未保存）. The batch command has no question of its own, so the number of dialogs grows with the number of checked rows.

The repetition is tiresome, but the order of events is the bigger weakness. By the time the second dialog opens, the first row has already been dealt with. Someone who notices at the third dialog that the wrong set was checked can refuse that one and the rest, but the earlier answers have taken effect. A batch action should show its extent before anything happens.

Take three checked rows: A and B saved, C named but unsaved. Today the dialogs read 确定要删除：C（未保存）吗？, then the same question for B（V）, then for A（V）. Afterwards there is a single dialog, 确定要删除选中的3条医嘱：A（V）、B（V）、C（未保存）吗？, and the names appear in list order because the text is built from the collected list, not from the backward loop. Accepting deletes all three; declining deletes none.

I keep the deletion itself in DeleteRow and give it an optional confirmed argument that defaults to false. Saved rows have to be queued in deleteYzCodes as well as leaving the list, and a second deletion routine for the batch would have to repeat that bookkeeping and could drift from it. With the default, any existing one-argument call compiles as before and still gets its prompt, since the only change at both dialogs is a check that short-circuits when the answer has already been given.

AlertConfirm needs care, because its result reads backwards: a true result leads straight to a return, so true means the user declined. The batch question has to follow the same convention. The condition returns when there is something to confirm and AlertConfirm gives true, and only otherwise reaches the loop. Getting this the wrong way round would delete on refusal, so it is the first thing to verify by hand.

Executed rows need separate treatment. DeleteRow documents that a Status above 0 cannot be deleted, so putting such rows in the question would promise something that does not happen. I filter them out first and report them afterwards in one warning. With one saved row at Status 0 and one at Status 1, the question names only the first, and after acceptance the warning says 1条医嘱已被执行，不能删除. If every checked row is executed, there is no question at all, only the warning with the full count.

I count executed rows after the loop, and only those still in the list. Deleting a parent order probably takes its sub-rows along whatever their own state, and a count made beforehand could then claim that a row stayed when it had gone. The same relation is why the loop checks that a row is still in the list before deleting it: a second pass over a saved sub-row that has already left could queue its number twice. Walking backwards normally reaches sub-rows before their parent, so this check is a safeguard, not the usual path.

Unsaved rows with no item names are another case. There is nothing useful to print for them, and DeleteRow probably removes them silently already, so they count towards the deletion but not towards the question. A batch made up only of such rows goes without a dialog. In a mixed batch they wait for the answer like everything else, so declining keeps them too. That differs from refusing individual dialogs, but it is what refusing a whole batch should mean.

The names need a limit, or a long selection would produce an unwieldy dialog. I set it at ten. With ten rows every name is printed; with twelve the first ten are printed, followed by 等, while the number at the front still says 12. Cutting the list without that number would be misleading, so the total always comes from the full list and never from the shortened one.

Tests should pin the single dialog for several rows, that declining leaves both the list and deleteYzCodes untouched, and that accepting queues each saved row once. They should also cover the boundary between ten and eleven names, a mix of executed and deletable rows, a selection of executed rows only, and a selection of blank rows only. A direct single-row deletion deserves its own check that the old wording still appears. The static dialog call makes this awkward to automate, so part of it probably has to be checked by hand.

@@ -190,9 +190,10 @@
 
         /// <summary>
         /// Rows with Status &gt; 0 cannot be deleted. Saved rows are queued in deleteYzCodes and
-        /// also leave the list. Unsaved rows only leave the list.
+        /// also leave the list. Unsaved rows only leave the list. No prompt is shown when
+        /// confirmed is true, because the caller has already asked the user.
         /// </summary>
-        private void DeleteRow(PatientYiZhuRec yiZhuRow)
+        private void DeleteRow(PatientYiZhuRec yiZhuRow, bool confirmed = false)
         {
             try
             {
@@ -210,7 +211,7 @@
 
                 if (yiZhuRow.IsUpdate)//保存过的
                 {
-                    if (WdWinUtils.AlertConfirm("确定要删除：" + yiZhuRow.ItemNames + "（V）吗？", "温馨提示"))
+                    if (!confirmed && WdWinUtils.AlertConfirm("确定要删除：" + yiZhuRow.ItemNames + "（V）吗？", "温馨提示"))
                     {
                         return;
                     }
@@ -238,7 +239,7 @@
                     }
                     else
                     {
-                        if (WdWinUtils.AlertConfirm("确定要删除："
+                        if (!confirmed && WdWinUtils.AlertConfirm("确定要删除："
                             + yiZhuRow.ItemNames + "（未保存）吗？", "温馨提示"))
                         {
                             return;
@@ -309,6 +310,28 @@
             }
         }
 
+        // The batch prompt names at most this many rows.
+        private const int BATCH_DEL_NAME_COUNT = 10;
+
+        /// <summary>
+        /// Builds the question for a batch deletion: the number of rows, then their names with the
+        /// saved or unsaved mark.
+        /// </summary>
+        private string BatchDelConfirmText(List<PatientYiZhuRec> confirmDatas)
+        {
+            string names = string.Join("、", confirmDatas.Take(BATCH_DEL_NAME_COUNT)
+                .Select((info) => info.ItemNames + (info.IsUpdate ? "（V）" : "（未保存）")));
+            if (confirmDatas.Count > BATCH_DEL_NAME_COUNT)
+            {
+                names += "等";
+            }
+            return "确定要删除选中的" + confirmDatas.Count + "条医嘱：" + names + "吗？";
+        }
+
+        /// <summary>
+        /// Deletes the checked rows after one confirmation for the whole batch. Executed rows are
+        /// not deleted here and are reported in one warning.
+        /// </summary>
         private void BatchDelYzRow(object obj)
         {
             ObservableCollection<PatientYiZhuRec> yiZhuEditDatas = YiZhuEditDatas;
@@ -322,11 +345,30 @@
             {
                 return;
             }
-            // The checked rows are deleted from the last one back to the first. Each goes through
-            // DeleteRow, so every saved or named row asks for its own confirmation.
-            for (int i = selectedDatas.Count - 1; i >= 0; i--)
-            {
-                DeleteRow(selectedDatas[i]);
+            List<PatientYiZhuRec> deletableDatas = selectedDatas.FindAll((info) => !(info.Status > 0));
+            // Unsaved rows without item names need no confirmation, so the prompt leaves them out.
+            List<PatientYiZhuRec> confirmDatas = deletableDatas.FindAll((info) =>
+                info.IsUpdate || !string.IsNullOrEmpty(info.ItemNames));
+            // A true result from the dialog means the user declined, and every row stays.
+            if (confirmDatas.Count > 0
+                && WdWinUtils.AlertConfirm(BatchDelConfirmText(confirmDatas), "温馨提示"))
+            {
+                return;
+            }
+            // The rows are deleted from the last one back to the first.
+            for (int i = deletableDatas.Count - 1; i >= 0; i--)
+            {
+                // A sub-row may already have left the list together with its parent.
+                if (yiZhuEditDatas.Contains(deletableDatas[i]))
+                {
+                    DeleteRow(deletableDatas[i], true);
+                }
+            }
+            int executedCount = selectedDatas.Count((info) =>
+                info.Status > 0 && yiZhuEditDatas.Contains(info));
+            if (executedCount > 0)
+            {
+                ShowErrorMsg(executedCount + "条医嘱已被执行，不能删除", IconType.Warning);
             }
         }
 
